The information, warning, error and question shortcuts always put the same generic localized word in the title bar, such as "Information" or "Question". A caller asking about closing the Sales Terminal cannot make the title say what the question concerns, short of bypassing the shortcut. Let callers of these four shortcuts optionally supply their own title through an argument called `_Title`. When none is given, or it is empty, the standard localized title must appear as it does today. Existing calls must keep compiling and behaving the same, including those that pass an owner or image by position.

`Info`, `Warn`, `Err` and `Question` each hand their dialog a title taken straight from `Common.CLocale.GetTextByName`, with the keys `INFORMATION`, `WARNING`, `ERROR` and `QUESTION`. None of the four has a parameter that influences that title. The message can be anything, but the title bar only ever tells the user which kind of dialog this is. The dialogs underneath already receive the title as an ordinary argument, so the limit sits entirely in these shortcuts.

That matters because the program asks quite specific things through them. There are questions about leaving the application, closing the Sales Terminal and cancelling an audit, and they all carry the same title. A caller that wants a more telling one has to go to `MsgBox` or `MsgBoxYesNo` directly and repeat the icon and the remaining arguments, which defeats the purpose of having a shortcut.

The title becomes an optional `_Title` string that defaults to null and goes last in each signature, after `_Owner`. Putting it next to the message would read more naturally, but it would shift the positions that exist now. Callers do pass a second argument by position, for example a literal null to `Info`, `Warn`, `Err` and `Question`. With the new parameter at the end, that null still binds to `_Owner` in the first three and to `_customImage` in `Question`.

Separate overloads taking a message and a title are the other obvious route, and I reject them for the same reason. With both an `Info(string, string)` and an `Info(string, IWin32Window)` available, a call whose second argument is a bare null fits either one, and the compiler reports an ambiguity. An optional trailing parameter avoids that, and callers who want only the title can name it and skip the owner.

The choice between the caller's title and the standard one is the same in all four methods, so it goes into one private helper, `GetTitle`, which takes the title, the lookup key and the second lookup argument. It treats null and empty alike and falls back to the lookup in both cases. An empty title most likely comes from a text that was not found, and a dialog with a blank title bar helps nobody. A title made only of spaces is passed on as given; I see no need to second-guess that. When a title is supplied, the lookup is simply not made.

Take `Msg.Question("Do you want to close Sales Terminal?")`. At present the title is whatever `GetTextByName("QUESTION", "Question")` returns. Afterwards `_Title` is null, `GetTitle` makes that same call with the same two arguments, and the title is identical. Now take the same message with `_Title: "Sales Terminal"`. Today that does not compile, since no such parameter exists; afterwards `GetTitle` returns "Sales Terminal" and the dialog receives it. `Msg.Err("Failed", null, "")` ends up with the result of looking up `ERROR`, just as `Msg.Err("Failed", null)` does.

`GetTitle` does not translate what it is given. Callers should pass text that is already localized, as they do for the message, and the comments should make the fallback clear. The header comment also needs correcting, because it says that each call uses a looked-up title, which stops being true for these four. Icons, the custom image, the owner and the result returned by `Question` are all passed through as before. Since the signatures grow, assemblies that call these methods have to be rebuilt against the new version; source calls need no alteration. Code that converts one of these methods to a delegate with the old parameter list would not compile, which is unlikely but still has to be checked.

A test is best aimed at the title choice, since the dialogs themselves are probably modal. It should pin down that null and empty both give the localized text for the right key, that a non-empty title comes back unchanged, and that calls with a null second argument still compile for all four methods.

@@ -1,42 +1,57 @@
 /*
- * Static shortcuts to the message, question, input and selection dialogs. Each call picks an icon
- * and a title looked up through CLocale.GetTextByName. Every method takes an optional owner window
- * and passes it on.
+ * Static shortcuts to the message, question, input and selection dialogs. Info, Warn and Err each
+ * pick an icon. They and Question use a standard title looked up through CLocale.GetTextByName,
+ * unless the caller gives its own in _Title. Every method takes an optional owner window and
+ * passes it on.
  */
 namespace ElteRio.Windows
 {
     public static class Msg
     {
-        public static void Info(string _Message, System.Windows.Forms.IWin32Window _Owner = null)
+        // Returns the caller's title as given, or the standard title looked up by _NameKey when
+        // the caller's title is null or empty.
+        private static string GetTitle(string _Title, string _NameKey, string _DefaultText)
         {
-            // Asterisk icon. The title is looked up by the key INFORMATION, with "Information"
-            // passed as the second argument.
+            if (string.IsNullOrEmpty(_Title))
+                return Common.CLocale.GetTextByName(_NameKey, _DefaultText);
+            return _Title;
+        }
+
+        public static void Info(string _Message, System.Windows.Forms.IWin32Window _Owner = null,
+            string _Title = null)
+        {
+            // Asterisk icon. Without _Title the title is looked up by the key INFORMATION, with
+            // "Information" passed as the second argument.
             MsgBox.ShowMsgBox(_Message,
-                System.Windows.Forms.MessageBoxIcon.Asterisk, Common.CLocale.GetTextByName("INFORMATION", "Information"),
+                System.Windows.Forms.MessageBoxIcon.Asterisk, GetTitle(_Title, "INFORMATION", "Information"),
                 null, _Owner);
         }
 
-        public static void Warn(string _Message, System.Windows.Forms.IWin32Window _Owner = null)
+        public static void Warn(string _Message, System.Windows.Forms.IWin32Window _Owner = null,
+            string _Title = null)
         {
-            // Exclamation icon with the WARNING title key.
+            // Exclamation icon. Without _Title the WARNING title key is used.
             MsgBox.ShowMsgBox(_Message,
-                System.Windows.Forms.MessageBoxIcon.Exclamation, Common.CLocale.GetTextByName("WARNING", "Warning"),
+                System.Windows.Forms.MessageBoxIcon.Exclamation, GetTitle(_Title, "WARNING", "Warning"),
                 null, _Owner);
         }
 
-        public static void Err(string _Message, System.Windows.Forms.IWin32Window _Owner = null)
+        public static void Err(string _Message, System.Windows.Forms.IWin32Window _Owner = null,
+            string _Title = null)
         {
-            // Hand icon with the ERROR title key.
+            // Hand icon. Without _Title the ERROR title key is used.
             MsgBox.ShowMsgBox(_Message, System.Windows.Forms.MessageBoxIcon.Hand,
-                Common.CLocale.GetTextByName("ERROR", "Error"),
+                GetTitle(_Title, "ERROR", "Error"),
                 null, _Owner);
         }
 
-        public static System.Windows.Forms.DialogResult Question(string _Message, System.Drawing.Image _customImage = null, System.Windows.Forms.IWin32Window _Owner = null)
+        public static System.Windows.Forms.DialogResult Question(string _Message, System.Drawing.Image _customImage = null, System.Windows.Forms.IWin32Window _Owner = null,
+            string _Title = null)
         {
             // Returns the dialog's result. An optional image is handed to the dialog.
+            // Without _Title the QUESTION title key is used.
             return MsgBoxYesNo.ShowMessageBox(_Message, _customImage,
-                Common.CLocale.GetTextByName("QUESTION", "Question"), null, _Owner);
+                GetTitle(_Title, "QUESTION", "Question"), null, _Owner);
         }
 
         public static System.Windows.Forms.DialogResult ShowInputBox(out string _Value, string _PlaceHolderValue = "",
